The border that WireGridVisual3D draws when IsClosed is true cannot be styled. It always takes the major line thickness and color when major lines exist, and the ordinary line values otherwise, so a thin red frame around a grid with thick black major lines is impossible.

Please add optional BorderLineThickness and BorderLineColor dependency properties. Left unset, the border must look exactly as it does today. A border color that is set must survive changes to the other colors and to IsEmissiveMaterial, and in FixedMesh3DLines mode such a border must not share a plane with the lines it meets.

The border is the one part of this grid without a style of its own. CreateGridBoundMeshGeometry receives isMajor and picks MajorLineThickness and MajorLineColor when it is true, LineThickness and LineColor when it is false. CreateModel passes majorLinesFrequency > 0 for that flag, so turning on major lines restyles the frame as a side effect, and a user who wants a distinct frame has no way to ask for it.

The choice is made in more than one place. The line color handler repaints the border when there are no major lines, and the major color handler repaints it when there are. Both have to learn about a border color, otherwise the border would start out right and lose its color the first time somebody changes LineColor or MajorLineColor. That makes this more than two new inputs to one method.

I want unset to be a real state and not a magic value. A Color has no value that safely means "follow the lines", since black and transparent are both legitimate, so I make BorderLineColor a nullable Color with null as the default. For BorderLineThickness I do the same instead of using NaN or zero. The reading code then becomes a null-coalescing expression whose right side is exactly today's choice, which is the easiest way to show that an untouched grid keeps its look.

The alternative the code suggests is a flag that forces the border to minor or major style. It would be smaller, but it only chooses between two styles that already exist, and the frame could still not have a third color. Independent properties cover that case too, because a caller can set the border to whatever the minor lines use.

Validation should not diverge from the other thicknesses. MajorLineThickness probably goes through ValidateLineThicknessPropertyValue, the inherited callback for thickness values, and I reuse that for any non-null border thickness, with null accepted beforehand. A boxed nullable double arrives in a validation callback either as null or as a plain boxed double, so handing it on is safe.

Color needs more care in FixedMesh3DLines mode. Today a major border is shifted along viewVector by MajorLinesMeshOffset, 0.01 by default, to leave the plane of the minor lines, and a minor border is not shifted. That works because the border always has the color of the lines in its own plane. Once it has a different color, overlapping line ends in the same plane would compete for the same pixels and flicker.

So I count offset steps: one when isMajor is true, and one more when the border has its own color. A border with its own color and no major lines moves one step, away from the minor lines; with major lines it moves two, away from the major lines as well. Without its own color the count is one or zero, exactly the present behavior. I reuse MajorLinesMeshOffset instead of adding another setting, because a caller who has tuned it for their scene scale wants the border to follow the same scale.

Take a closed grid with major lines, MajorLineThickness 2, MajorLineColor black and MajorLinesMeshOffset 0.01, where the user wants a red frame of thickness 0.4. Under the present lines lineThickness is 2, lineColor is black and the corners move 0.01 along the normal, whatever the user intends. With BorderLineThickness 0.4 and BorderLineColor red, lineThickness becomes 0.4, lineColor becomes red and the corners move 0.02. If both stay null, the same grid still gets 2, black and 0.01.

The second example is a closed grid without major lines whose border color is red. When LineColor then changes to green, the present handler would paint the border green, because its condition only asks whether the border exists and the major geometry does not. With the extra check on BorderLineColor the minor lines turn green and the border stays red. With BorderLineColor null the condition holds as before and both turn green.

The offset also decides how BorderLineColor itself reacts to a change. Going from red to blue leaves the geometry where it is, so swapping the material in place is enough, in keeping with the other color handlers. Going between null and a color changes the offset, and a material swap would leave the border in the wrong plane. In that case I forward to OnPropertyChanged, the handler the geometry properties use, which probably schedules the rebuild through the base class. In screen-space mode this rebuild is not strictly necessary, but it happens rarely and one rule is easier to keep right.

If there is no border geometry, the color handler only drops the cached border material. CreateModel reads the current property value when it next builds a border, so nothing is lost, and an open grid is not rebuilt for a color it does not show.

Caching follows the existing pattern. I keep a third material field beside the two already there, and a small lookup that returns the line or major material while BorderLineColor is null, and otherwise creates the border material on first request. Both material assignments in the border method use that lookup, including the one for IsSoftwareGeneratedMesh; if that one were missed, the factory's red material would be replaced by the line material. IsEmissiveMaterial must refresh the border material too, because a cached one would keep the old kind of material. When no border color is set, the line and major handlers already repaint the border, so the new step just returns.

For compatibility, nothing existing is renamed and no default moves. LineSelectorData tests for WireGridVisual3D and casts to it, and that keeps compiling and behaving the same. The comments that say the border is always styled as a major line, or that only two materials exist, would become false, so they change along with the behavior, and the description of MajorLinesMeshOffset gains the border rule.

Tests should pin the defaults first: with both properties null, the border's material, thickness and offset match the major or minor lines as they do now. Then a set border color should survive a change of LineColor, of MajorLineColor and of IsEmissiveMaterial, with the material kind following the last one. In FixedMesh3DLines mode the border positions should sit one step from the minor plane without major lines and two with them, and return to the old place when the color goes back to null. Last, BorderLineThickness should accept null and reject what MajorLineThickness rejects.

@@ -1,12 +1,13 @@
 /*
  * Builds a flat wire grid in 3D from a center point, a size, two direction vectors and cell
- * counts, optionally with a second set of thicker major lines and a border rectangle. Most
- * dependency properties are registered with OnPropertyChanged, while the two colors and
- * IsEmissiveMaterial have their own handlers. CreateModel builds the geometry either as quad
- * meshes made in this class (FixedMesh3DLines) or through Line3DFactory (ScreenSpace3DLines). The
- * geometries and the two materials it creates are kept in fields, so the color and material
- * handlers can swap materials in place instead of rebuilding the grid. GetMeshMaterial creates
- * materials lazily, and every geometry of the same kind shares them.
+ * counts, optionally with a second set of thicker major lines and a border rectangle, which can
+ * have a thickness and a color of its own. Most dependency properties are registered with
+ * OnPropertyChanged, while the three colors and IsEmissiveMaterial have their own handlers.
+ * CreateModel builds the geometry either as quad meshes made in this class (FixedMesh3DLines) or
+ * through Line3DFactory (ScreenSpace3DLines). The geometries and the materials it creates are kept
+ * in fields, so the color and material handlers can swap materials in place; only giving the
+ * border its own color, or taking it away, rebuilds the grid. GetMeshMaterial and
+ * GetBorderMaterial create materials lazily, and every geometry of the same kind shares them.
  */
 using System;
 using System.Windows;
@@ -114,6 +115,19 @@
                                                                                                   new PropertyMetadata(false, OnPropertyChanged));
         
         /// <summary>
+        /// Identifies the BorderLineThickness dependency property
+        /// </summary>
+        public static readonly DependencyProperty BorderLineThicknessProperty = DependencyProperty.Register("BorderLineThickness", typeof(double?), typeof(WireGridVisual3D),
+                                                                                                            new PropertyMetadata(null, OnPropertyChanged),
+                                                                                                            ValidateBorderLineThicknessPropertyValue);
+
+        /// <summary>
+        /// Identifies the BorderLineColor dependency property
+        /// </summary>
+        public static readonly DependencyProperty BorderLineColorProperty = DependencyProperty.Register("BorderLineColor", typeof(Color?), typeof(WireGridVisual3D),
+                                                                                                        new PropertyMetadata(null, OnBorderLineColorPropertyChanged));
+
+        /// <summary>
         /// Identifies the RenderingTechnique dependency property
         /// </summary>
         public static readonly DependencyProperty RenderingTechniqueProperty = DependencyProperty.Register("RenderingTechnique", typeof(WireGridRenderingTechniques), typeof(WireGridVisual3D),
@@ -128,6 +142,7 @@
 
         /// <summary>
         /// MajorLinesMeshOffset defines an additional offset for major lines in FixedMesh3DLines mode.
+        /// A border that has its own BorderLineColor is moved by this offset once more than the lines it meets.
         /// </summary>
         public double MajorLinesMeshOffset = 0.01;
 
@@ -137,13 +152,14 @@
         /// </summary>
         private GeometryModel3D _gridLinesMeshGeometry;
         /// <summary>
-        /// Geometry of the major lines; it is null when MajorLinesFrequency is 0 or less, and both
-        /// color handlers use that null to tell whether major styling is in use.
+        /// Geometry of the major lines; it is null when MajorLinesFrequency is 0 or less, and the
+        /// line and major color handlers use that null to tell whether major styling is in use.
         /// </summary>
         private GeometryModel3D _gridMajorLinesMeshGeometry;
         /// <summary>
-        /// Border geometry; it is non-null only when IsClosed was true at the last CreateModel run,
-        /// and it is styled as a major line whenever major lines exist.
+        /// Border geometry; it is non-null only when IsClosed was true at the last CreateModel run.
+        /// Where BorderLineThickness or BorderLineColor is not set, it is styled as a major line
+        /// whenever major lines exist.
         /// </summary>
         private GeometryModel3D _gridBoundMeshGeometry;
 
@@ -153,6 +169,12 @@
         /// </summary>
         private Material _majorLinesMaterial;
         private Material _linesMaterial;
+
+        /// <summary>
+        /// Cached material of a border that has its own BorderLineColor; it stays null while the
+        /// border uses the material of the minor or major lines.
+        /// </summary>
+        private Material _borderLinesMaterial;
 
         public WireGridVisual3D()
         {
@@ -276,6 +298,57 @@
         }
         
         /// <summary>
+        /// Gets or sets the thickness of the border lines that are created when IsClosed is true.
+        /// When null (default value), the border uses MajorLineThickness if the grid has major lines
+        /// and LineThickness otherwise.
+        /// </summary>
+        public double? BorderLineThickness
+        {
+            get { return (double?)GetValue(BorderLineThicknessProperty); }
+            set { SetValue(BorderLineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Null is valid and means that the border follows the grid lines; any other value has to
+        /// pass the same check as the other line thicknesses.
+        /// </summary>
+        private static bool ValidateBorderLineThicknessPropertyValue(object value)
+        {
+            return value == null || ValidateLineThicknessPropertyValue(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the border lines that are created when IsClosed is true.
+        /// When null (default value), the border uses MajorLineColor if the grid has major lines
+        /// and LineColor otherwise.
+        /// </summary>
+        public Color? BorderLineColor
+        {
+            get { return (Color?)GetValue(BorderLineColorProperty); }
+            set { SetValue(BorderLineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the BorderLineColor property is changed.
+        /// </summary>
+        protected static void OnBorderLineColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var wireGrid = (WireGridVisual3D)obj;
+
+            wireGrid._borderLinesMaterial = null; // recreated with the current color when it is needed again
+
+            if (wireGrid._gridBoundMeshGeometry == null) // No border is shown
+                return;
+
+            // The mesh offset of the border depends on whether it has its own color, so the grid is
+            // rebuilt when the color is set or cleared. Otherwise only the material is replaced.
+            if (args.OldValue == null || args.NewValue == null)
+                OnPropertyChanged(obj, args);
+            else
+                wireGrid.UpdateBorderLineMaterial();
+        }
+
+        /// <summary>
         /// Gets or sets the technique that is used to render the grid lines.
         /// </summary>
         public WireGridRenderingTechniques RenderingTechnique
@@ -294,16 +367,17 @@
         }
         
         /// <summary>
-        /// Called when the IsEmissiveMaterial property is changed; recreates the materials of the lines and major lines.
+        /// Called when the IsEmissiveMaterial property is changed; recreates the materials of the lines, major lines and border.
         /// </summary>
         protected static void OnIsEmissiveMaterialPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var wireGrid = (WireGridVisual3D)obj;
 
-            // Both materials are rebuilt because GetMeshMaterial(Color) reads IsEmissiveMaterial
+            // All materials are rebuilt because GetMeshMaterial(Color) reads IsEmissiveMaterial
             // when it creates a material, so the cached ones would keep the old kind of material.
             wireGrid.OnLineColorPropertyChanged(wireGrid.LineColor);
             wireGrid.OnMajorLineColorPropertyChanged(wireGrid.MajorLineColor);
+            wireGrid.UpdateBorderLineMaterial();
         }
 
         /// <summary>
@@ -368,9 +442,9 @@
 
                 if (isClosed)
                 {
-                    // The border takes major thickness and color when major lines exist. The color
-                    // handlers follow the same choice when they decide which material the border
-                    // gets.
+                    // Unless BorderLineThickness or BorderLineColor is set, the border takes major
+                    // thickness and color when major lines exist. The color handlers follow the
+                    // same choice when they decide which material the border gets.
                     _gridBoundMeshGeometry = CreateGridBoundMeshGeometry(centerPosition, size, widthDir, heightDir, isMajor: (majorLinesFrequency > 0));
                     modelGroup.Children.Add(_gridBoundMeshGeometry);
                 }
@@ -404,15 +478,15 @@
         
         /// <summary>
         /// Builds the rectangle around the grid edge, either as a ring of eight triangles made here
-        /// or through Line3DFactory.CreateClosedBoxLines, using major or minor thickness and color
-        /// as isMajor says.
+        /// or through Line3DFactory.CreateClosedBoxLines. BorderLineThickness and BorderLineColor
+        /// are used where they are set; otherwise the major or minor value is used as isMajor says.
         /// </summary>
         private GeometryModel3D CreateGridBoundMeshGeometry(Point3D centerPosition, Size size, Vector3D widthDir, Vector3D heightDir, bool isMajor)
         {
             GeometryModel3D lineMesh;
 
-            double lineThickness = isMajor ? MajorLineThickness : LineThickness;
-            Color  lineColor     = isMajor ? MajorLineColor : LineColor;
+            double lineThickness = BorderLineThickness ?? (isMajor ? MajorLineThickness : LineThickness);
+            Color  lineColor     = BorderLineColor ?? (isMajor ? MajorLineColor : LineColor);
 
             if (RenderingTechnique == WireGridRenderingTechniques.FixedMesh3DLines)
             {
@@ -435,12 +509,16 @@
                 Point3D p3 = centerPosition + sizeWidthVecor + sizeHeightVector;
                 Point3D p4 = centerPosition - sizeWidthVecor + sizeHeightVector;
 
-                if (isMajor) // offset the mesh a little futher away from the camera 
+                // A major border lies in the plane of the major lines. A border with its own color
+                // goes one step further than the lines it meets, because differently colored meshes
+                // that overlap in one plane would flicker.
+                int offsetSteps = (isMajor ? 1 : 0) + (BorderLineColor.HasValue ? 1 : 0);
+
+                if (offsetSteps > 0) // offset the mesh a little futher away from the camera 
                 {
-                    // Shifting the major border along the normal by MajorLinesMeshOffset (0.01 by
-                    // default) moves it out of the plane of the minor lines, so the two meshes do
-                    // not overlap in one plane.
-                    Vector3D offsetVector = viewVector * MajorLinesMeshOffset;
+                    // Each step shifts the border along the normal by MajorLinesMeshOffset (0.01 by
+                    // default), so it leaves the plane of the minor lines.
+                    Vector3D offsetVector = viewVector * (MajorLinesMeshOffset * offsetSteps);
 
                     p1 += offsetVector;
                     p2 += offsetVector;
@@ -520,7 +598,7 @@
                 mesh.Positions         = positionsMeshCollection;
                 mesh.TriangleIndices   = triangleIndicesCollection;
 
-                var material = GetMeshMaterial(isMajor);
+                var material = GetBorderMaterial(isMajor);
                 
                 lineMesh = new GeometryModel3D(mesh, material);
                 // BackMaterial is set as well, so the band is drawn from both sides of the grid
@@ -538,9 +616,10 @@
                                                               parentVisual3D: this, baseLine3D: null);
 
                 // When IsSoftwareGeneratedMesh is true, the factory's material is replaced with
-                // the cached material shared by the other geometries of the same kind.
+                // the cached border material, which is the one of the minor or major lines when
+                // BorderLineColor is not set.
                 if (IsSoftwareGeneratedMesh)
-                    lineMesh.Material = GetMeshMaterial(isMajor);
+                    lineMesh.Material = GetBorderMaterial(isMajor);
             }
 
             return lineMesh;
@@ -648,8 +727,8 @@
 
         /// <summary>
         /// Always replaces _linesMaterial with a new material, then updates the minor lines. It
-        /// updates the border only when no major lines exist, because CreateModel styles the border
-        /// as major whenever major lines are present.
+        /// updates the border only when it has no color of its own and no major lines exist, because
+        /// CreateModel otherwise styles the border as major whenever major lines are present.
         /// </summary>
         private void OnLineColorPropertyChanged(Color lineColor)
         {
@@ -660,7 +739,7 @@
             _linesMaterial = GetMeshMaterial(lineColor);
             UpdateLineGeometryMaterials(_gridLinesMeshGeometry, lineUIntColor, _linesMaterial);
 
-            if (_gridBoundMeshGeometry != null && _gridMajorLinesMeshGeometry == null)
+            if (_gridBoundMeshGeometry != null && _gridMajorLinesMeshGeometry == null && BorderLineColor == null)
                 UpdateLineGeometryMaterials(_gridBoundMeshGeometry, lineUIntColor, _linesMaterial);
         }
 
@@ -679,10 +758,44 @@
             _majorLinesMaterial = GetMeshMaterial(lineColor);
             UpdateLineGeometryMaterials(_gridMajorLinesMeshGeometry, lineUIntColor, _majorLinesMaterial);
 
-            // A border that exists together with major lines was built with major styling, so it
-            // takes the major material.
-            if (_gridBoundMeshGeometry!= null)
+            // A border that exists together with major lines takes the major material, unless it
+            // has its own color.
+            if (_gridBoundMeshGeometry != null && BorderLineColor == null)
                 UpdateLineGeometryMaterials(_gridBoundMeshGeometry, lineUIntColor, _majorLinesMaterial);
+        }
+
+        /// <summary>
+        /// Replaces the material of a border that has its own color. Without BorderLineColor there
+        /// is nothing to do, because the line and major color handlers update the border.
+        /// </summary>
+        private void UpdateBorderLineMaterial()
+        {
+            _borderLinesMaterial = null;
+
+            Color? borderLineColor = BorderLineColor;
+
+            if (borderLineColor == null || _gridBoundMeshGeometry == null)
+                return;
+
+            _borderLinesMaterial = GetMeshMaterial(borderLineColor.Value);
+            UpdateLineGeometryMaterials(_gridBoundMeshGeometry, Line3DInfo.ColorToUint(borderLineColor.Value), _borderLinesMaterial);
+        }
+
+        /// <summary>
+        /// Returns the material for the border: the cached minor or major material when
+        /// BorderLineColor is not set, otherwise a material of its own that is created lazily.
+        /// </summary>
+        private Material GetBorderMaterial(bool isMajor)
+        {
+            Color? borderLineColor = BorderLineColor;
+
+            if (borderLineColor == null)
+                return GetMeshMaterial(isMajor);
+
+            if (_borderLinesMaterial == null)
+                _borderLinesMaterial = GetMeshMaterial(borderLineColor.Value);
+
+            return _borderLinesMaterial;
         }
 
         /// <summary>
